The guild flag editor goes out of step when it is shown again with a different flag. The second time, it stores the new selection, but the grids still mark the items from before and the preview still draws the old flag. Pressing create then sends indices the player never saw, and clicking an item can leave two items marked in one grid. Every time the editor is shown, the four markers and the preview should match the selection it was given. Clicking items, the first opening and the format of the string sent on create should stay as they are.

The editor keeps its state in two forms. The four fields colorSelect, shapeSelect, badgeSelect and badgeColorSelect hold the chosen indices, and the select markers together with the preview hold what the player sees. The fields decide what create sends, so the two forms must always agree. On the first Show they do. On any later Show they may not.

The cause is in how Show ends. It stores the four incoming values unconditionally, but building the grids and calling ChangeFlag both sit behind the init flag. Once init is true, a further call updates the fields and touches nothing on screen. The comment on init says as much: the grids keep the markers drawn on the first call. That describes a limitation, and it is the one I want to lift.

Take a first call of Show(2, 0, 5, 1), with option lists long enough for those values, followed by Show(0, 0, 0, 0). Under the present code the second call sets all four fields to 0, while colour 2, badge 5 and badge colour 1 stay marked and the preview still draws 2, 0, 5, 1. If the player likes what is on screen and presses create, the indices that go out are four zeros.

Clicking makes it worse. After those two calls, a click on colour 3 reads lastSelect as 0, clears the marker on item 0, which has none, and marks item 3. Colour 2 never loses its marker, so two colours look selected. A click on colour 0 does nothing at all, because the stored index already equals 0, although item 0 is not marked. Both effects come from the handlers trusting that the field names the marked item, which is a reasonable thing to trust if Show keeps it true.

The window that owns this component calls Show either with four values from its parameter list or with four zeros, so different selections in successive calls are an ordinary case. Whether the same component instance survives between openings depends on how the UI manager treats a closed window, which I still have to check. The init flag exists precisely because later calls are expected, so the component has to cope with them either way.

One way out would be to rebuild the grids on each Show. That is the wrong trade, because the builders add a fresh child per option, so I would first have to destroy the old items. Object destruction in Unity is normally deferred to the end of the frame, so for a moment old and new items with the same names would share a grid and its layout. The options themselves do not change between calls; only the marker does. Moving the marker is all that is needed.

Moving a marker is also exactly what the four click handlers already do, each with its own copy of the same steps. Adding four more copies inside Show would make eight. I prefer one private helper, MoveSelect, which takes a grid, the old index and the new index, and has both the handlers and Show use it. The handlers then read alike: parse the name, compare with the stored index, move the marker, store the index, redraw.

The helper looks items up by name rather than through the grid's GetChild. Show may well run while the window is still inactive, and a grid lookup by position can probably skip inactive children depending on the grid's settings. Position is also only right if the grid's ordering agrees with the index order. Each item is named after its index, and FindChild on the grid's transform finds a direct child by that name whether or not it is active. The comment above ShowColor says that the handlers fetch child i with GetChild, so it has to change too.

In Show the order matters. The markers must move before the fields are overwritten, because the fields are the only record of which item is marked now. That record includes clicks: if the player picks colour 4, cancels, and the editor is shown again with colour 0, colorSelect still holds 4, so MoveSelect(colorGrid, 4, 0) clears the right item. By that point the incoming values have already been brought into range, so the targets are real items whenever the list has any.

The preview call then moves out of the first-time block and runs at the end of every Show. I considered redrawing only when some index differs, but a plain redraw is simpler and leaves no case where the preview lags behind. With the example above, the second call now moves the colour marker from 2 to 0, the badge marker from 5 to 0 and the badge colour marker from 1 to 0, and the preview draws 0, 0, 0, 0. A click on colour 3 afterwards clears 0 and marks 3, leaving one marker.

A few edge cases need a look. When the old and new index are equal, as with shape 0 in the example, MoveSelect clears and sets the same marker within one call, which ends where it began. When a list is empty, the index is 0 and no item has that name; the helper checks both lookups for null, so Show does not fail there. Today the colour handler lacks the check on the old item that the other three have, and none checks the new one, so the shared helper is slightly more tolerant than any of them.

Clicking keeps its present meaning. A name that does not parse still yields 0 from TryParse and so selects the first item, and clicking the item already selected still does nothing and does not redraw. The one difference inside the handlers is that the parsed value goes into a local first and reaches the field after the marker has moved; since ChangeFlag runs after the assignment, the preview gets the same four values as before. The handlers also stay public under their current names.

Three comments stop being true and have to follow the behaviour: the file header, which says the preview is drawn on the first call only, the summary on init, and the ShowColor summary already mentioned. Nothing changes in what create sends or in the notification it uses. Only the relation between the screen and those indices is repaired.

A test should call Show twice with different values on one component and check that each grid has exactly one active select child, that it sits on the item named after the passed index, and that the preview received the second set of values. It should then click another item and check again for a single marker. I would add a case where a click comes between the two calls, one where both calls pass the same values, and one that counts the grid children to prove the second call adds none. Running the second Show with the window inactive would pin down the lookup by name.

@@ -1,8 +1,9 @@
 /*
  * Drives the flag editor: four grids of selectable colour, shape, badge and badge colour items,
  * plus a live preview through GuildFlagComponent. Show is the entry point. It loads the option
- * lists once, resets out-of-range indices to 0, wires the create and cancel buttons and, on its
- * first call only, builds the grids and draws the preview. Each click handler reads the item's
+ * lists once, resets out-of-range indices to 0 and wires the create and cancel buttons. Its first
+ * call builds the grids, later calls move the select markers to the indices passed in, and every
+ * call redraws the preview. Each click handler reads the item's
  * index back from its GameObject name, moves the select marker from the old grid child to the new
  * one and redraws the preview. Creating sends the four indices as a comma-separated string on
  * notification 1179652, which GuildPreWnd parses back into the flag icon, and then closes the
@@ -26,8 +27,8 @@
     public UIButton cancelBtn;
 
     /// <summary>
-    /// Set once the grids have been built. Later Show calls only update the stored indices and
-    /// button handlers, so the grids keep the markers drawn on the first call.
+    /// Set once the grids have been built. Later Show calls reuse the items and only move the
+    /// select markers, since building again would add every item a second time.
     /// </summary>
     bool init = false;
     int colorSelect = 0;
@@ -69,8 +70,8 @@
         }
     }
     /// <summary>
-    /// Items are added as children in index order and each is named after its index. The click
-    /// handlers depend on both: they parse the name and fetch child i with GetChild.
+    /// Items are added as children in index order and each is named after its index. The name ties
+    /// an item to its option: the click handlers parse it and MoveSelect finds the item by it.
     /// </summary>
     public void ShowColor()
     {
@@ -178,74 +179,72 @@
     public void OnClickColorItem(GameObject go)
     {
         Debug.Log("OnClickColorItem");
-        int lastSelect = colorSelect;
+        int index;
         // The item name holds the index, so "3" gives 3. If the name does not parse, TryParse
         // writes 0, which selects the first item.
-        int.TryParse(go.name, out colorSelect);
+        int.TryParse(go.name, out index);
         // Clicking the item that is already selected changes nothing and does not redraw the
         // preview.
-        if (lastSelect != colorSelect)
-        {
-            Transform lastObj = colorGrid.GetChild(lastSelect);
+        if (index != colorSelect)
+        {
+            MoveSelect(colorGrid, colorSelect, index);
+            colorSelect = index;
+            ChangeFlag();
+        }
+    }
+
+    public void OnClickShapeItem(GameObject go)
+    {
+        Debug.Log("OnClickShapeItem");
+        int index;
+        int.TryParse(go.name, out index);
+        if (index != shapeSelect)
+        {
+            MoveSelect(shapeGrid, shapeSelect, index);
+            shapeSelect = index;
+            ChangeFlag();
+        }
+    }
+
+    public void OnClickBadgeItem(GameObject go)
+    {
+        Debug.Log("OnClickBadgeItem");
+        int index;
+        int.TryParse(go.name, out index);
+        if (index != badgeSelect)
+        {
+            MoveSelect(badgeGrid, badgeSelect, index);
+            badgeSelect = index;
+            ChangeFlag();
+        }
+    }
+
+    public void OnClickBadgeColorItem(GameObject go)
+    {
+        Debug.Log("OnClickBadgeColorItem");
+        int index;
+        int.TryParse(go.name, out index);
+        if (index != badgeColorSelect)
+        {
+            MoveSelect(badgeColorGrid, badgeColorSelect, index);
+            badgeColorSelect = index;
+            ChangeFlag();
+        }
+    }
+
+    /// <summary>
+    /// Clears the marker on the item named after lastIndex and sets it on the item named after
+    /// newIndex. Items are found by name rather than by grid position, so this does not depend on
+    /// the grid's sorting or on the window being active.
+    /// </summary>
+    private void MoveSelect(UIGrid grid, int lastIndex, int newIndex)
+    {
+        Transform lastObj = grid.transform.FindChild(lastIndex.ToString());
+        if (lastObj != null)
             SetSelectItem(lastObj.gameObject, false);
-
-            Transform currObj = colorGrid.GetChild(colorSelect);
+        Transform currObj = grid.transform.FindChild(newIndex.ToString());
+        if (currObj != null)
             SetSelectItem(currObj.gameObject, true);
-
-            ChangeFlag();
-        }
-    }
-
-    public void OnClickShapeItem(GameObject go)
-    {
-        Debug.Log("OnClickShapeItem");
-        int lastSelect = shapeSelect;
-        int.TryParse(go.name, out shapeSelect);
-        if (lastSelect != shapeSelect)
-        {
-            Transform lastObj = shapeGrid.GetChild(lastSelect);
-            if(lastObj != null)
-                SetSelectItem(lastObj.gameObject, false);
-            Transform currObj = shapeGrid.GetChild(shapeSelect);
-            SetSelectItem(currObj.gameObject, true);
-
-            ChangeFlag();
-        }
-
-    }
-
-    public void OnClickBadgeItem(GameObject go)
-    {
-        Debug.Log("OnClickBadgeItem");
-        int lastSelect = badgeSelect;
-        int.TryParse(go.name, out badgeSelect);
-        if (lastSelect != badgeSelect)
-        {
-            Transform lastObj = badgeGrid.GetChild(lastSelect);
-            if (lastObj != null)
-                SetSelectItem(lastObj.gameObject, false);
-            Transform currObj = badgeGrid.GetChild(badgeSelect);
-            SetSelectItem(currObj.gameObject, true);
-
-            ChangeFlag();
-        }
-    }
-
-    public void OnClickBadgeColorItem(GameObject go)
-    {
-        Debug.Log("OnClickBadgeColorItem");
-        int lastSelect = badgeColorSelect;
-        int.TryParse(go.name, out badgeColorSelect);
-        if (lastSelect != badgeColorSelect)
-        {
-            Transform lastObj = badgeColorGrid.GetChild(lastSelect);
-            if (lastObj != null)
-                SetSelectItem(lastObj.gameObject, false);
-            Transform currObj = badgeColorGrid.GetChild(badgeColorSelect);
-            SetSelectItem(currObj.gameObject, true);
-
-            ChangeFlag();
-        }
     }
 
     /// <summary>
@@ -292,6 +291,15 @@
             badge = 0;
         if (badgeColor >= mFlagBadgeColors.Count || badgeColor < 0)
             badgeColor = 0;
+        if (init)
+        {
+            // The stored indices still name the marked items here, so the markers have to move
+            // before the new selection overwrites them.
+            MoveSelect(colorGrid, colorSelect, color);
+            MoveSelect(shapeGrid, shapeSelect, shape);
+            MoveSelect(badgeGrid, badgeSelect, badge);
+            MoveSelect(badgeColorGrid, badgeColorSelect, badgeColor);
+        }
         colorSelect = color;
         shapeSelect = shape;
         badgeSelect = badge;
@@ -306,10 +314,11 @@
             ShowBadge();
             ShowShape();
             ShowBadgeColor();
-            // Draws the preview after the grids so it starts with the clamped selection.
-            ChangeFlag();
             init = true;
         }
+        // Draws the preview on every call, so it always matches the clamped selection and the
+        // markers in the grids.
+        ChangeFlag();
     }
     public void OnClickCreateGuild(GameObject go)
     {
